For a residential glass product with neither the whole-building nor the general glazing cover, asking for the hazard cover still answers 1403. Callers then work with a cover the product does not hold, and the mistake surfaces later, if at all. That case should fail at once with a clear message. Products holding either cover, or both, must get the same answer as today.

GetGefahrenDeckung asks a single question: is the whole-building cover there? If so it returns VGVGlasGesamtesGebaeude_1402, and in every other situation it returns VGVAllgemeineGebaeudeverglasung_1403. So 1403 covers two different situations, a product that really has general glazing and a product that has no glass cover at all. The summary even says that 1403 comes back when no such cover exists, so the gap is known, but the answer is still wrong for anyone who takes it as the cover that was chosen.

It matters because the result is used as a key. The Produktrechner passes it straight to GetDeckungMitArtId and calls SetNettoBeitrag on what comes back. With no 1403 cover in the product that lookup probably yields null, so the calculation would end in a null reference that says nothing about the missing glass cover. The error belongs where the choice between the two covers is made, because only there is it plain that neither applies.

I check both covers explicitly, using IstDeckungAllgemeinerGebrauchFormBAbgeschlossen for the second, and throw an InvalidOperationException when neither is present. Returning null is no option, since the method is an override with the non-nullable return type BT_EnumDeckungBasis and its signature has to stay. Guarding in the Produktrechner would help only that one caller and leave the false 1403 for the others. InvalidOperationException fits because the method takes no argument that could be wrong; it is the state of the product that does not allow an answer. It needs the System namespace, so a using directive comes along, and the summary has to drop its claim about the missing 1403 cover.

Take a product with only 1403: today the condition is false and 1403 is returned; afterwards the first check fails, the second succeeds, and 1403 is returned again. Take a product with neither cover: today the result is 1403, afterwards the exception with its message about both missing covers. A product with both covers gives 1402 before and after, because form A is still asked first. The GruppenFabrik does treat the two forms as exclusive in its conditions, so that combination may deserve its own look, but the precedence is documented here and I leave it alone.

The remaining risk is a caller that asks for the hazard cover before any glass cover has been put into the product and tolerates the fallback. As this is an override, shared code for the other products may call it too, and that still has to be checked. A test should pin down all four combinations: only 1402, only 1403, both with 1402 as the result, and neither with InvalidOperationException. The last is the one that fails against the present behaviour; the other three guard the results that must not move.

@@ -4,6 +4,7 @@
  * special-costs cover it reads both the amount and the deductible from the sum-insured entry. A
  * second constructor rebuilds the object from an existing product access and keeps its offer data.
  */
+using System;
 using SYRIVO.Net.DM.Bipro.Datentypen;
 using SYRIVO.Net.DM.Bipro.Komposit;
 using SYRIVO.Net.DM.Bipro.Tarifierung;
@@ -45,14 +46,29 @@
         }
 
         /// <summary>
-        /// Form A takes precedence: 1402 when the whole-building cover is present, otherwise 1403,
-        /// which is returned even when no 1403 cover exists.
+        /// Form A takes precedence: 1402 when the whole-building cover is present, otherwise 1403
+        /// when the general building glazing cover is present.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The product holds neither of the two glass covers.
+        /// </exception>
         internal override BT_EnumDeckungBasis GetGefahrenDeckung()
         {
-            return IstDeckungGesamtesGebäudeFormAAbgeschlossen()
-                ? BT_EnumDeckungBasis.VGVGlasGesamtesGebaeude_1402
-                : BT_EnumDeckungBasis.VGVAllgemeineGebaeudeverglasung_1403;
+            if (IstDeckungGesamtesGebäudeFormAAbgeschlossen())
+            {
+                return BT_EnumDeckungBasis.VGVGlasGesamtesGebaeude_1402;
+            }
+
+            if (IstDeckungAllgemeinerGebrauchFormBAbgeschlossen())
+            {
+                return BT_EnumDeckungBasis.VGVAllgemeineGebaeudeverglasung_1403;
+            }
+
+            // Callers look up the cover by the returned value, so naming one that the product
+            // does not hold would only move the failure to a place that cannot explain it.
+            throw new InvalidOperationException(
+                "The residential glass product contains neither the whole-building cover (1402) " +
+                "nor the general building glazing cover (1403).");
         }
 
         internal decimal? GetSonderkosten()
